Sine and cosine functions always rasterize at about 30 x values per unit of x, and a caller cannot change that. Over a long range this gives far more points than a plot or export needs; for a fine evaluation it may be too few. Let callers optionally choose the sampling density when they create the function. The derivative and the indefinite integral should keep the chosen density. A density that is not a positive, finite number should be refused with an ArgumentOutOfRangeException. The minimum of 10 samples stays, and functions created as today must rasterize exactly as before.

The number of samples is fixed inside GetRasterizeValuesX. It takes the width of the range times 30, raises that to 10 if it is smaller, casts to int and hands the count to GenericFunctionAlgorithms.GetRasterizeValuesX. Nothing the caller passes except the range itself has any influence on this, because the constructor only accepts the two flags for sine or cosine and for negation.

The factor is reasonable for a period or two, but it is a taste decision rather than a property of the curve. A sine of period 2π sampled at 30 per unit gets about 188 values per period. For an overview of many periods that is wasteful, and for someone who feeds the values into a numerical comparison it can be too coarse. The function is the right place to hold the choice, since it already owns the rule that turns a width into a count.

I want the density as a third constructor argument on a new overload. The alternative the code suggests is a second GetRasterizeValuesX that takes the density per call. But that method is an override of a base class member, so code that holds the function as a SteadyFunction would never reach the extra overload. A value fixed at construction works through the existing override and also fits the readonly fields the class already uses for its flags. I keep it a double, because less than one sample per unit is a sensible request on a very long range.

The existing two-flag constructor then forwards to the new one with the default of 30. That keeps its signature for compiled and source callers alike. The norm distance functions build their curves with exactly those two flags and then scale them, so they must go on getting the same counts. The density refers to the x of this function itself, before any scaling; whether a scaled wrapper asks the inner function for its values is probably the case but still has to be checked, so I word the parameter comment in terms of this function's x unit only.

The derivative and the integral need the value too. Both create a fresh CoSinusFunction from the two computed flags, so without a further argument they would silently fall back to 30 and a curve and its derivative would be sampled differently. Both results have the same period as the function they come from, so the same density suits them without conversion. I also assign the field before Initialize runs, in case the base class already asks for a derived function at that point.

Some numbers show the effect. On a range from 0 to 2π the present code computes 188.49 and passes 188; with the default that stays 188, and with a density of 5 it becomes 31. On a range of width 1000 the present count is 30000, and a density of 5 brings it to 5000. On a range of width 0.1 the product today is 3, so the floor of 10 applies; a density of 200 gives 20 there, while a density of 5 still gives 10.

Zero, negative, NaN and infinite densities have no useful meaning. Zero and negative values would quietly end up at the floor of 10, and an infinite one would break the cast to int, so I reject them all in the constructor. Writing the check as a negated "greater than zero" catches NaN as well, since every ordering comparison with NaN is false. An extremely high finite density over a wide range can still exceed what an int holds; that possibility exists today for huge widths, and I leave it alone.

A test should pin that a function created without a density and one created with 30 return the same x values, and that a lower density returns fewer values on a long range. It should also compare the function with its derivative and its integral at a non-default density, check that a short range still gets the floor, and confirm the exception for 0, -1, NaN and infinity. The exact length of the returned sequence depends on the shared algorithm, so comparing sequences is safer than asserting a count until that has been checked.

@@ -20,6 +20,10 @@
         // readonly 
         readonly bool isSinus;
         readonly bool inverted;
+        readonly double samplesPerUnit;
+
+        // rasterization density used unless the caller chooses another one
+        const double DefaultSamplesPerUnit = 30;
 
 
         #region Constructors
@@ -33,8 +37,29 @@
         /// the zeroes are.
         /// </summary>
         public CoSinusFunction(bool isSinus, bool inverted)
+            : this(isSinus, inverted, DefaultSamplesPerUnit)
+        { }
+
+        /// <summary>
+        /// Creates the function with its own rasterization density. The derivative and the
+        /// indefinite integral keep that density.
+        /// </summary>
+        /// <param name="isSinus">true for sine, false for cosine</param>
+        /// <param name="inverted">true to negate the function</param>
+        /// <param name="samplesPerUnit">
+        /// Approximate number of rasterized values per x unit of this function. Must be positive
+        /// and finite. Short ranges still get a minimum number of samples.
+        /// </param>
+        public CoSinusFunction(bool isSinus, bool inverted, double samplesPerUnit)
             : base()
         {
+            // the negated comparison also rejects NaN
+            if (!(samplesPerUnit > 0) || double.IsInfinity(samplesPerUnit))
+            {
+                throw new ArgumentOutOfRangeException(nameof(samplesPerUnit), "samples per unit must be positive and finite");
+            }
+
+            this.samplesPerUnit = samplesPerUnit;
             this.isSinus = isSinus;
             this.inverted = inverted;
             if (!inverted)
@@ -174,7 +199,7 @@
             // The integral of sin is -cos and the integral of cos is sin. The inverted flag flips
             // only when the result is a cosine.
             var isNuInverted = isNuSinus ? inverted : !inverted;
-            return new CoSinusFunction(isNuSinus, isNuInverted);
+            return new CoSinusFunction(isNuSinus, isNuInverted, samplesPerUnit);
         }
 
         public override IDataPoint FindExtremumInRange(ExtremaType extremaType, ValueRange rangeX)
@@ -232,9 +257,9 @@
 
         public override IEnumerable<double> GetRasterizeValuesX(ValueRange rangeX)
         {
-            // Samples are about 30 per x unit, with at least 10, so short ranges still give a
-            // smooth curve.
-            int count = (int)System.Math.Max(rangeX.Width * 30, 10);
+            // The density is samplesPerUnit per x unit, with at least 10 samples, so short ranges
+            // still give a smooth curve.
+            int count = (int)System.Math.Max(rangeX.Width * samplesPerUnit, 10);
             return GenericFunctionAlgorithms.GetRasterizeValuesX(this, rangeX, count);
         }
 
@@ -249,7 +274,7 @@
             // The derivative of sin is cos and the derivative of cos is -sin. The inverted flag
             // flips only when the result is a sine.
             var isNuInverted = isNuSinus ? !inverted : inverted;
-            return new CoSinusFunction(isNuSinus, isNuInverted);
+            return new CoSinusFunction(isNuSinus, isNuInverted, samplesPerUnit);
         }
 
         private IEnumerable<IDataPoint> ResolveSinus(double y, ValueRange rangeX)
